Undoing a spline node removal does not always bring the node back: the step may carry no node properties, or its spline may no longer be held by the tool. Redoing that removal afterwards still removes whatever node sits at the stored index, so the user loses a node that was never part of the step. When a removal cannot be undone, the undo should do nothing, and the redo after it should leave both the spline and the current selection alone. Removals that can be undone, and undo of added nodes, must behave as they do now.

SplineDestroyed is a creation step run backwards: its Undo calls base.Redo() and its Redo calls base.Undo(). That holds only while each half really does its work. The creation's undo looks the spline up by GUID, selects it and calls RemoveSpline(m_Index). It knows nothing about whether the preceding undo of the removal put a node back, so it trusts that the node at m_Index is the one the step is about.

There are two ways for that trust to fail. A step can be built from a null properties pointer, in which case m_Props stays null and there is nothing to rebuild the node from. Or the lookup by GUID can return nothing at the moment of the undo. In both cases the removal stays in force, yet the redo goes ahead as though it had been reverted. I expect the creation's redo to do nothing useful without properties or a spline, though how it treats a null m_Props still has to be checked. The harm in the later redo does not depend on that answer.

Take a spline with nodes A, B, C, D where B at index 1 was removed by a step without properties, leaving A, C, D. Under the present lines the undo calls base.Redo(), which has no properties to work from, so the spline most likely stays A, C, D. The redo then finds the spline, selects it and calls RemoveSpline(1), which takes C and leaves A, D. With the new behaviour the undo sees that m_Props is null and skips, the redo sees the skipped undo and skips too, and the spline is still A, C, D.

The second case needs the lookup to change between the two calls. If the tool does not hold the spline during the undo, nothing can be restored; if it holds the spline again when the redo runs, the present code removes the node at m_Index all the same. Remembering the outcome of the undo covers this, whereas testing the conditions again inside Redo would not, because by then the spline is found and the answer has changed. That is why I keep a flag, m_UndoSkipped, instead of a second check.

The flag starts out false and means that an undo was skipped, not that one succeeded. A redo called on a step that was never undone therefore still reaches base.Undo() as it does today. Every undo sets the flag afresh, so a step that is skipped once and becomes restorable later goes back to normal: the next undo calls base.Redo() and the next redo removes the node.

I considered putting the guard into SplineCreated.Undo, since that is where RemoveSpline is called. It is the wrong place: undoing a creation needs only the spline and the index, so refusing to act when properties are missing would break a step that works now. Rejecting a null pointer in the constructor is no better, because the class deliberately accepts it, and it would not help with the missing spline. The decision belongs to SplineDestroyed, the only class here whose undo has to rebuild a node.

The question of whether a node can be put back needs the pointer and the GUID lookup, so I put it in the base class as CanRestoreNode, next to a small FindSpline. SplineCreated.Undo uses the same FindSpline, which keeps both on one lookup with the same cast and the same null result. The comment on null properties in the constructor should also say what that means for a removal.

Tests should pin down the A, B, C, D case with null properties, checking both the nodes and the selected spline after undo and redo. Another should make the spline unavailable for the undo only, and a third should run an ordinary removal through undo, redo and undo again. A creation step without properties should still remove its node on undo. The mirrored situation, where a redo finds no spline and a later undo inserts the node again, is a separate matter and I leave it as it is.

@@ -33,7 +33,8 @@
             if (nodeProperties != null)
             {
                 // With a null pointer m_Props stays null, so the step carries no properties and
-                // there is nothing to free later.
+                // there is nothing to free later. A removal without properties has no node to put
+                // back, so SplineDestroyed skips its undo.
                 m_Props = (SplineNodeProperties*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(SplineNodeProperties));
                 *m_Props = *nodeProperties;
             }
@@ -46,6 +47,23 @@
                 SplineNodeProperties.Free(m_Props);
                 SplineNodeProperties.Delete(m_Props);
             }
+        }
+
+        /// <summary>
+        /// Looks the spline up by its GUID. Returns null if the tool no longer holds it.
+        /// </summary>
+        protected MSpline FindSpline()
+        {
+            return MSplineTool.Instance.RetrieveObject(m_SplineGuid) as MSpline;
+        }
+
+        /// <summary>
+        /// Tells whether the node can be put back: the step needs its copy of the properties, and
+        /// the tool has to hold the spline at this moment.
+        /// </summary>
+        protected unsafe bool CanRestoreNode()
+        {
+            return m_Props != null && this.FindSpline() != null;
         }
 
         public override void Finish()
@@ -89,7 +107,7 @@
         {
             // The spline is found again by GUID; if the tool no longer holds it, undo does
             // nothing.
-            MSpline myTarget = MSplineTool.Instance.RetrieveObject(m_SplineGuid) as MSpline;
+            MSpline myTarget = this.FindSpline();
             if (myTarget != null)
             {
                 // The spline is selected before RemoveSpline(m_Index) runs, because that call is
@@ -108,17 +126,33 @@
         }
 
         /// <summary>
+        /// Set when the last undo could not put the node back, which leaves nothing of this step
+        /// for a redo to remove.
+        /// </summary>
+        private bool m_UndoSkipped = false;
+
+        /// <summary>
         /// Undoing a removal replays the creation's redo, and redoing the removal runs the
-        /// creation's undo, which deletes the node again.
+        /// creation's undo, which deletes the node again. When the node cannot be put back, the
+        /// undo does nothing and the redo after it leaves the spline alone.
         /// </summary>
         public override void Undo()
         {
-            base.Redo();
+            m_UndoSkipped = !this.CanRestoreNode();
+            if (!m_UndoSkipped)
+            {
+                base.Redo();
+            }
         }
 
         public override void Redo()
         {
-            base.Undo();
+            // After a skipped undo another node may sit at m_Index, and the creation's undo would
+            // remove that one.
+            if (!m_UndoSkipped)
+            {
+                base.Undo();
+            }
         }
 
         public override string Identifier
